Fix the exp level-up sequence so that interrupting it cannot leave the hero profile stuck. Today, closing the menu or selecting a hero while the sequence runs can leave input blocked, and a closed menu still believes the sequence is running when it reopens. Once the profile has refreshed, switching heroes no longer stops the sequence, so its level-up check can run against the wrong hero.

Wanted: closing the menu or switching heroes ends the sequence completely and gives input back. Refreshing the same hero must not lose a level-up display that is about to appear. If another exp gain finishes mid-sequence, the newer one takes over.

ExpAnimationCompletedSequence turns the input blocker on as its first action and turns it off only in its last lines. Everything between depends on the coroutine reaching its end: it waits for a model, waits for the potion response, refreshes the menu, then waits 0.2 seconds and possibly 0.5 more. Nothing else in this flow gives the blocker back, so any early stop leaves it on.

There are two ways to stop early. HeroSelected calls StopCoroutine on m_LevelUpCoroutine and clears the field, but it does nothing about the blocker or the small loader the sequence may have raised. OnDisable does not touch the sequence at all. Unity stops a GameObject's coroutines when it is deactivated, but it does not reset our field, so m_LevelUpCoroutine keeps a handle to something that will never finish. The comment on the sequence says Setup returns early while that field is set, so the reopened menu would refuse to refresh.

The third weakness is the handle itself. The sequence sets m_LevelUpCoroutine to null just before calling Setup, because otherwise Setup would bail out. From there on the coroutine normally still runs, but nobody holds a reference to it. HeroSelected sees null and leaves it alone. The remaining part reads m_SelectedUnit after the delay, so it would use whichever hero is selected by then.

A concrete case: hero A gains exp starting from an amount that maps to level 5, and within the 0.2 seconds something selects hero B, who is level 20. Under the present code m_LevelUpCoroutine is null, HeroSelected stops nothing, and the check compares A's starting exp with B's level. If that exp is also below level 20 for B, the panel opens for B. With the new code the unit IDs differ, CancelLevelUpSequence stops the tail, and no panel appears for B. Input blocking probably makes this hard to reach by tapping, but code can do it: the intro tutorial calls Setup with a specific unit ID.

I keep the handle instead of dropping it. Immediately before Setup, the sequence moves it from m_LevelUpCoroutine to m_LevelUpPanelCoroutine. Setup still finds the first field null and proceeds as it does now, while the second field keeps the tail stoppable. Simply leaving m_LevelUpCoroutine set would be shorter, but it would make the sequence's own Setup call return early. Splitting the tail into a separate coroutine would also work, but it adds a method without gaining anything over moving the reference.

Cancelling in HeroSelected needs care, because the sequence itself reaches HeroSelected through Setup. It must not stop itself, and an ordinary refresh of the same hero during the tail must not swallow the level-up panel. So the condition is either that m_LevelUpCoroutine is set, which is the case HeroSelected already stops today, or that the incoming unit ID differs from the selected one. A same-hero refresh in the tail satisfies neither and the panel still gets its chance.

There is one subtle path. If the model exists and no batch is pending, the coroutine runs straight through Setup to its first delay before StartCoroutine returns. The handover then copies null, and the assignment in ExpAnimationCompleted stores the live handle in m_LevelUpCoroutine afterwards. That is acceptable, since CancelLevelUpSequence checks both fields and the end of the sequence clears both. For the same reason ExpAnimationCompleted cancels any earlier run before starting a new one: two overlapping runs would otherwise overwrite each other's handles, and the first to finish would release input under the second. The cost is that the older run's panel is dropped if it had not opened yet.

For the blocker I add m_LevelUpInputBlocked and route both directions through SetLevelUpInputBlocked. I do not know whether the blocker in LoadingManager counts its requests, so each enable should be matched by exactly one disable, and cancelling when nothing is running must not release a block that belongs to another feature. The flag gives both. The release tolerates a missing LoadingManager, because OnDisable can also run while a scene is being torn down, and an exception there would skip the rest of the cleanup.

The loader needs similar treatment. During the waiting stage the sequence may have called ShowSmallLoad, so cancelling in that stage hides it, unless m_WaitingForRankUpResponse says a rank-up is still using it. The batched potions are unaffected: OnDisable still calls SendBatchedPotions right after the cancel, and cancelling does not touch a request already in flight.

Tests should disable the menu while a batch is pending, then check that input is released, both handles are null and a following Setup refreshes the hero. Another should select a different hero during the 0.2 second delay and expect no panel and no block, and a third should refresh the same hero there and expect the panel. It is also worth checking that the exp bar itself stops reporting an animation after a close, which this change does not address.

@@ -175,11 +175,10 @@
 	/// </summary>
 	public void HeroSelected(Character character)
 	{
-		if(m_LevelUpCoroutine != null)
-		{
-			StopCoroutine(m_LevelUpCoroutine);
-			m_LevelUpCoroutine = null;
-		}
+		// A refresh of the same hero leaves the final part of the level-up sequence running, so its
+		// panel still shows. A different hero ends the sequence at any stage.
+		if(m_LevelUpCoroutine != null || (m_SelectedUnit != null && m_SelectedUnit.unitID != character.unitID))
+			CancelLevelUpSequence();
 
 		AlertManager.Unnotify(character.unitID, AlertManager.AlertType.New, AlertManager.AlertCategory.Hero);
 		NotificationHandler.SetAssociatedID(gameObject, AlertManager.AlertCategory.Awaken, character.unitID);
@@ -756,6 +755,9 @@
 			if(VillageManager.Instance.heroColletionCamera != null)
 				VillageManager.Instance.heroColletionCamera.gameObject.SetActive(false);
 		}
+
+		// Deactivation stops the coroutine but resets none of its state, so it is cancelled here.
+		CancelLevelUpSequence();
 
 		// Sends any potions still batched, so their consumption is requested even if the exp
 		// animation never finished.
@@ -1131,19 +1133,67 @@
 	private void ExpAnimationCompleted(int startingTotalExp, int endingTotalExp)
 	{
 		SendBatchedPotions();
+		// Only one sequence runs at a time; a newer exp gain replaces an unfinished one.
+		CancelLevelUpSequence();
 		m_LevelUpCoroutine = StartCoroutine(ExpAnimationCompletedSequence(startingTotalExp));
 	}
 
 	private Coroutine m_LevelUpCoroutine = null;
 	/// <summary>
-	/// Blocks input and waits for the model and the batch response. m_LevelUpCoroutine is cleared
-	/// before Setup, because Setup returns early while it is set. After 0.2 seconds, if the
-	/// starting exp maps to a lower level than the current one, the level-up panel shows and 0.5
-	/// seconds more pass before input is unblocked.
+	/// Holds the same sequence once it has passed its Setup call, so it can still be stopped.
+	/// </summary>
+	private Coroutine m_LevelUpPanelCoroutine = null;
+	private bool m_LevelUpInputBlocked = false;
+
+	/// <summary>
+	/// Pairs every enable of the input blocker with exactly one disable.
+	/// </summary>
+	private void SetLevelUpInputBlocked(bool blocked)
+	{
+		if(m_LevelUpInputBlocked == blocked)
+			return;
+
+		m_LevelUpInputBlocked = blocked;
+		if(blocked)
+			LoadingManager.Instance.EnableInputBlocker();
+		else if(LoadingManager.Instance != null)
+			LoadingManager.Instance.DisableInputBlocker();
+	}
+
+	/// <summary>
+	/// Stops the level-up sequence at any stage and releases the input block and loader it holds.
+	/// </summary>
+	private void CancelLevelUpSequence()
+	{
+		if(m_LevelUpCoroutine != null)
+		{
+			StopCoroutine(m_LevelUpCoroutine);
+			m_LevelUpCoroutine = null;
+
+			// An outstanding rank-up request still needs the small loader.
+			if(!m_WaitingForRankUpResponse && LoadingManager.Instance != null)
+				LoadingManager.Instance.HideSmallLoad();
+		}
+
+		if(m_LevelUpPanelCoroutine != null)
+		{
+			StopCoroutine(m_LevelUpPanelCoroutine);
+			m_LevelUpPanelCoroutine = null;
+		}
+
+		SetLevelUpInputBlocked(false);
+	}
+
+	/// <summary>
+	/// Blocks input and waits for the model and the batch response. The handle moves from
+	/// m_LevelUpCoroutine to m_LevelUpPanelCoroutine before Setup, because Setup returns early
+	/// while the former is set. After 0.2 seconds, if the starting exp maps to a lower level than
+	/// the current one, the level-up panel shows and 0.5 seconds more pass before input is
+	/// unblocked.
 	/// </summary>
 	private IEnumerator ExpAnimationCompletedSequence(int startingTotalExp)
 	{
-		LoadingManager.Instance.EnableInputBlocker();
+		SetLevelUpInputBlocked(true);
 		while(m_ModelObj == null)
 			yield return null;
 
@@ -1156,6 +1206,7 @@
 		LoadingManager.Instance.HideSmallLoad();
 		m_ExpBar.ShowExp(m_SelectedUnit, 0);
 
+		m_LevelUpPanelCoroutine = m_LevelUpCoroutine;
 		m_LevelUpCoroutine = null;
 		Setup();
 
@@ -1169,7 +1220,8 @@
 			yield return new WaitForSeconds(0.5f);
 		}
 
-		LoadingManager.Instance.DisableInputBlocker();
+		SetLevelUpInputBlocked(false);
+		m_LevelUpPanelCoroutine = null;
 		m_LevelUpCoroutine = null;
 	}
 
